In the spec picker, keyboard selection skips the first spec. When a product has several specs and none is highlighted yet, the first Right press lands on the second tile, and the first Left press does nothing. A cashier has to go right and then back left to reach the first spec. The first press of either arrow should highlight the first tile, with later presses moving from there.

The arrow handling treats `_index` as if it always pointed at a highlighted tile, but before any arrow is pressed it is 0 and nothing is orange. The Right case therefore steps away from a position the user never saw. The existing comment there admits it: with three tiles, the first press resets tile 0 and highlights tile 1, and tile 0 only lights up by pressing Left afterward. The Left case has the mirror problem: its condition `(_index - 1) >= 0` is false at 0, so the first press gives no feedback at all. Only a group of exactly one tile gets a direct highlight, through a special branch in each case.

What is missing is the distinction between "nothing highlighted" and "tile 0 highlighted". `_curr` already carries it, because it is null until a tile has been highlighted. So I test `_curr == null` in both cases, highlight the tile at position 0 and break out before the stepping condition is reached. Starting `_index` at -1 is the other obvious route, but the Left branch would still do nothing on a first press, and a later read of `SubItems[_index]` for the tile to reset would need its own protection. Highlighting tile 0 as soon as the tiles appear would also work, but it would probably make Enter choose a spec nobody has moved to, which is a larger change than I want.

With three tiles and `_index` 0, a first Right press today gives `(0 + 1) < 3`, so tile 1 turns orange. With the new check, `_curr` is null, tile 0 turns orange and `_index` is 0; a second Right press passes the same condition and moves to tile 1. A first Left press today evaluates `(0 - 1) >= 0`, which is false, and nothing happens; now it also lights tile 0. A further Left press from there still does nothing, as the comment on that step says.

The single-tile branch becomes redundant, since the first press of either arrow highlights the only tile and neither stepping condition can hold afterwards, so the new check takes its place. An empty group needs care: today a count of 0 falls through both conditions harmlessly, whereas reading `SubItems[0]` would fail, so I only highlight when the group has at least one tile. I set `_index` to 0 explicitly in the same branch, so that the position and the highlighted tile agree from the first press onward. The example comment in the Right case describes the skipping and has to be rewritten.

A test should pin down the first Right and first Left press with three tiles, the second Right press reaching tile 1, one tile staying highlighted under repeated presses, and no exception with zero tiles. Reaching the second spec now takes two Right presses instead of one. `SpecDialogForm` hosts this panel, so it is worth checking that it does not send an arrow of its own on opening to compensate for the old behaviour.

@@ -65,13 +65,17 @@
                      break;
 
                   var itemContainer = this.itemPanel.Items[0] as ItemContainer;
-                  // With a single tile, that tile is highlighted directly, since neither step
-                  // below can move.
-                  if (itemContainer.SubItems.Count == 1)
-                  {
-                     _index = 0;
-                     _curr = itemContainer.SubItems[_index] as MetroTileItem;
-                     UpdateSelectedStyle(_curr);
+                  // While nothing is highlighted, the first press only highlights the first tile.
+                  // An empty group has nothing to highlight.
+                  if (_curr == null)
+                  {
+                     if (itemContainer.SubItems.Count > 0)
+                     {
+                        _index = 0;
+                        _curr = itemContainer.SubItems[_index] as MetroTileItem;
+                        UpdateSelectedStyle(_curr);
+                     }
+                     break;
                   }
                   // Example with three tiles and _index 2: tile 2 is reset, _index becomes 1 and
                   // tile 1 turns orange. At _index 0 nothing moves.
@@ -91,15 +95,20 @@
                      break;
                   var _itemContainer = this.itemPanel.Items[0] as ItemContainer;
                   int length = _itemContainer.SubItems.Count;
-                  if (length == 1)
-                  {
-                     _index = 0;
-                     _curr = _itemContainer.SubItems[_index] as MetroTileItem;
-                     UpdateSelectedStyle(_curr);
-                  }
-                  // Example with three tiles: on the first Right press _index is still 0, so tile
-                  // 0 is reset and tile 1 is highlighted. Tile 0 is only highlighted by pressing
-                  // Left afterward.
+                  // Same start as for Left: the first press highlights the first tile.
+                  if (_curr == null)
+                  {
+                     if (length > 0)
+                     {
+                        _index = 0;
+                        _curr = _itemContainer.SubItems[_index] as MetroTileItem;
+                        UpdateSelectedStyle(_curr);
+                     }
+                     break;
+                  }
+                  // Example with three tiles: the first Right press highlights tile 0 above, and
+                  // the second one resets tile 0 and highlights tile 1. At the last tile nothing
+                  // moves.
                   if ((_index + 1) < length)
                   {
                      var item = _itemContainer.SubItems[_index] as MetroTileItem;
